The circus view only behaves when the number of tasks equals the number of box positions. With more tasks than positions, generation fails with an index error and the lion is never brought up to date. With fewer, the slots that generation has just cleared are initialised again once every task is complete, although they have no task to show. The view should show as many tasks as it has places for, in order, leave any further tasks without a box, and keep spare slots empty until a later generation fills them.

The view has a fixed row of boxes and a task list whose length it does not control. `OnGenerate` walks `_entityCircus.Tasks` and writes through `boxes[i++]` without comparing `i` to `boxes.Length`. The comment above the loop admits this: the number of tasks must not exceed the number of boxes, or the index overruns. Nothing there enforces it, so a circus configured with one task too many fails inside the handler, and because `RefreshLion` comes last, the lion keeps whatever state it had.

The opposite mismatch is supposed to be handled, since the trailing loop calls `Deinit` on every slot that got no task. But the knowledge of which slots are spare lives only in the local `i` and is lost when `OnGenerate` returns. When all tasks are complete, `PlayRecord` goes over the whole `boxes` array and calls `box.Init(box.Quest)` on each one, spare slots included. What that does depends on the box class: if `Deinit` clears `Quest`, the slot is initialised with null, which either throws or draws an empty box; if it does not, an old quest probably comes back on screen. Neither is wanted.

Two places are known to be set up for the circus in the example scene, so I take two boxes. With three tasks, the present loop fills boxes 0 and 1 and then evaluates `boxes[2]` on an array of length 2, which is an IndexOutOfRangeException. With the new loop, `filledCount` reaches 2, the third pass sees that it equals `boxes.Length` and breaks, no slot is left to clear, and `RefreshLion` runs. With one task, both versions fill box 0 and deinitialise box 1. On completing that task, the present code then initialises box 0 and box 1 again, while the new code stops after box 0, because `filledCount` is 1.

Both faults come from the same missing fact, so I keep it as a field: how many boxes, counted from the front, hold a task of the current generation. Boxes are filled strictly in order, so a single count describes the split completely and no per-box flag is needed. `OnGenerate` resets it to zero and rebuilds it on every run, so a second generation with a different number of tasks cannot inherit an old value.

A smaller alternative would be to skip boxes whose `Quest` is null in the completion loop. That rests on `Deinit` clearing `Quest`, which is a detail of the box class I would have to check, and it does nothing for the overrun. Creating extra boxes for surplus tasks is no better, because each box needs a transform from the scene and there is no sensible place to put one without a position. Showing the first tasks that fit is the behaviour the layout can actually support.

The lookup in `PlayRecord` should follow the same rule. `Array.Find` searches spare slots too, so if a cleared box still remembers its quest it could be picked as the target for the held effects. `Array.FindIndex` accepts a start and a count, so I can limit the search to the filled part and turn a missing match into null. The existing `active != null` check then covers a completed task that has no box: its effects simply are not tied to one.

Surplus tasks still belong to the circus. I leave `Owner.IsAllComplete` as the condition for the final refresh, so a task without a box presumably still counts towards completion. That seems right to me: the view should not announce completion earlier than the entity does. A layout with too few places remains a content mistake, but it now costs a missing box and not a broken handler.

A test should pin three cases against two boxes: three tasks, where the first two appear in order and nothing throws; one task completed, where the second slot stays deinitialised; and a generation with one task followed by one with two, where the second slot is filled and takes part in the final refresh. An empty task list deserves a check as well: the count is zero, every slot is cleared, and the limited search finds nothing.

@@ -2,6 +2,8 @@
  * Draws the circus as one box per task slot, plus a lion that is shown only when every task is
  * complete. Awake clones a box under each BoxPositions transform. Init subscribes to the circus
  * events. On generation, boxes take the current tasks in order and any spare slots are cleared.
+ * Tasks beyond the number of boxes are not shown, and spare slots stay cleared until the next
+ * generation.
  * During a task completion, item effects are held between the before and after events, so their
  * visuals can be tied to that task's box before they are released.
  */
@@ -22,6 +24,9 @@
     [NonSerialized]
     public EntityCircus Owner;
     EntityCircusBox[] boxes;
+    // Number of boxes, counted from the first, that hold a task of the current generation. The
+    // boxes after them are spare.
+    int filledCount;
 
     public Transform LionPositon;
     public GameObject LionPrefab;
@@ -71,14 +76,16 @@
     }
 
     private void OnGenerate(EntityCircus _entityCircus) {
-        int i = 0;
-        // The number of tasks must not exceed the number of boxes, or the index overruns the
-        // array. For example, with 3 tasks and 5 boxes, boxes 0 to 2 get tasks and boxes 3 and 4
-        // are deinitialised.
+        filledCount = 0;
+        // Tasks that do not fit into the boxes are left out. For example, with 3 tasks and 5
+        // boxes, boxes 0 to 2 get tasks and boxes 3 and 4 are deinitialised. With 3 tasks and 2
+        // boxes, only the first 2 tasks are shown.
         foreach (QuestInfo q in _entityCircus.Tasks) {
-            boxes[i++].Init(q);
+            if (filledCount == boxes.Length)
+                break;
+            boxes[filledCount++].Init(q);
         }
-        for (; i < boxes.Length; i++) 
+        for (int i = filledCount; i < boxes.Length; i++)
             boxes[i].Deinit();
 
         RefreshLion();
@@ -102,7 +109,9 @@
 
         // Finds the box showing the completed quest, so the delayed item effects are given that
         // box as their object.
-        EntityCircusBox active = Array.Find(boxes, t => t.Quest == _questInfo);
+        // Spare boxes are not searched, and a task that did not fit has no box.
+        int activeIndex = Array.FindIndex(boxes, 0, filledCount, t => t.Quest == _questInfo);
+        EntityCircusBox active = activeIndex >= 0 ? boxes[activeIndex] : null;
 
 
         if (active != null) {
@@ -113,11 +122,11 @@
             }
         }
 
-        // Once all tasks are done, every box is reinitialised with its own quest so its display is
-        // refreshed.
+        // Once all tasks are done, every filled box is reinitialised with its own quest so its
+        // display is refreshed. Spare boxes have no quest to show and stay deinitialised.
         if (Owner.IsAllComplete)
-        foreach (EntityCircusBox box in boxes) {
-            box.Init(box.Quest);
+        for (int i = 0; i < filledCount; i++) {
+            boxes[i].Init(boxes[i].Quest);
         }
 
         RefreshLion();
